The service address can only be redirected by assigning a complete URL to BaseAddress, including the trailing slash. Once BaseAddress has been read, later changes to BaseAddressFormat or DefaultHost are silently ignored. Switching hosts at runtime should take just a host name, and the address should be rebuildable from its parts.

BaseAddress is built on first read from BaseAddressFormat and DefaultHost and then kept in _baseAddress. The OAuth endpoints concatenate it on every read, so whatever sits in that field decides every URL. There are only two ways to point elsewhere today. One is the setter, which wants a full URL with the exact scheme and trailing slash that the relative paths assume. The other is to change BaseAddressFormat or DefaultHost before anything reads BaseAddress. The device stub changes BaseAddressFormat, so it probably depends on that ordering. If some code touches an endpoint first, the new format is never used.

For example, with the defaults, a read of Authorize caches "https://rete.example/". If BaseAddressFormat then becomes "http://{0}/", Authorize still returns "https://rete.example/oauth/authorize". With the new lines, calling ResetBaseAddress clears the cache, and the next read gives "http://rete.example/oauth/authorize". SetHost("localhost:8080") applies the current format to that host and yields "https://localhost:8080/" and "https://localhost:8080/oauth/authorize".

I could make the getter recompute the address on every read instead of caching it. That would break the setter, though, because an explicitly assigned URL has to survive later reads. Keeping the cache and adding two explicit operations leaves the property and its setter exactly as they are. One operation formats a given host. The other forgets the cached value. Every existing caller gets the same strings it gets now.

SetHost treats a null or whitespace host as a request for DefaultHost, which avoids producing "https:///". It also trims the host, since a value typed into settings may carry stray spaces. It does not validate the host further. The top-of-file comment describes BaseAddress as the only derived state and explains how it is built, so it needs to mention the two new ways of rebuilding it. Tests should check that BaseAddress after SetHost(null) is the default address, that SetHost(" x ") gives "https://x/", and that ResetBaseAddress after a format change makes the endpoints use the new scheme.

@@ -3,7 +3,8 @@
  * resource paths, OAuth endpoint URLs, callback and account names, and keys for stored settings.
  * BaseAddress is the only derived state. It is built lazily from BaseAddressFormat and
  * DefaultHost, and the OAuth endpoints are rebuilt from it on every read, so setting it redirects
- * all of them at once.
+ * all of them at once. SetHost builds it for another host from the same format, and
+ * ResetBaseAddress drops it so the next read picks up later changes to the format or default host.
  */
 using System;
 
@@ -23,6 +24,22 @@
         {
             private static string _baseAddress;
             public static string BaseAddress { get { return _baseAddress ?? (_baseAddress = String.Format(BaseAddressFormat, DefaultHost)); } set { _baseAddress = value; } }
+            /// <summary>
+            /// Points BaseAddress, and with it the OAuth endpoints, at the given host using
+            /// BaseAddressFormat. A null or blank host falls back to DefaultHost.
+            /// </summary>
+            public static void SetHost(string host)
+            {
+                _baseAddress = String.Format(BaseAddressFormat, String.IsNullOrWhiteSpace(host) ? DefaultHost : host.Trim());
+            }
+            /// <summary>
+            /// Drops the current BaseAddress so the next read rebuilds it from BaseAddressFormat
+            /// and DefaultHost, picking up any change made to them since.
+            /// </summary>
+            public static void ResetBaseAddress()
+            {
+                _baseAddress = null;
+            }
             public static string BaseAddressFormat = "https://{0}/";
             public static string DefaultHost = "rete.example";
             /// <summary>
